In workflow-integrated conditions, renaming, rebinding or unbinding the workflow process that an expression refers to damages the activity part of that expression. The process's display name ends up where the activity name belongs, so the expression no longer points to the activity it was set up for. Changing the process should change only the process name: the activity name and the activity's display name must come through as they were. Unbinding the process should likewise empty only the process name. Renaming, rebinding and unbinding the activity itself should go on giving the results they give today.

The process item carries three delegates that write to the expression: the setter of its `NameReference`, its `Rebind` and its `Unbind`. Each reads the expression with `GetActivityFullName`, discards the activity name with `out string _`, swaps in a new process name, and calls `SetActivityFullName` with the process name, the process display name and the activity display name. The discarded value is the one that matters, because a full name made of a process and an activity cannot be written back properly without its activity.

What the second text argument means can be worked out from the activity item. Its `Rebind` splits the target's full name and passes `processName`, `activityName`, `to.DisplayName`, so the activity name goes in the middle. Its `NameReference` setter does the same in a roundabout way: it assigns the incoming value to a local called `processDisplayName` and passes that local in the same position. So both places that want to store an activity name use the slot which the process delegates fill with the process display name. I infer the parameter order from these calls, and the declaration of `SetActivityFullName` still has to be checked against it before I rely on it.

Take an expression whose process name is "Finance\Leave", activity name "Approve", process display name "Leave Request" and activity display name "Approve Leave". Setting the process name to "Finance\Holiday" today calls `SetActivityFullName` with "Finance\Holiday", "Leave Request" and "Approve Leave". The activity "Approve" is not among the arguments at all, and "Leave Request" sits in its place. With the new lines the same call receives "Finance\Holiday", "Approve" and "Approve Leave", which is what a process rename should mean.

`Unbind` goes wrong in the same way. For that expression it passes an empty string, "Leave Request" and "Approve Leave", so an action meant to clear the process also replaces the activity. Afterwards it passes an empty string, "Approve" and "Approve Leave". The process is emptied and the activity is kept, so a later rebind of the process has a sound activity name to combine with.

The three delegates differ only in where the new process name comes from: the assigned value, `to.Name`, or `string.Empty`. I could correct the argument in each of them, but the mistake is there three times because the same read-and-write sequence was written three times. One local function that takes the new process name, reads the activity name and activity display name, and writes all three back gives the rule a single home. A local function suits this better than a new method on the class, because it captures `foundExpression` and nothing outside this callback needs it.

The function has to read the expression when it runs, not use the `processName` and `activityName` locals filled when the references are created. Those are a snapshot. If the activity is renamed first and the process afterwards, a captured activity name would bring the old one back. The present delegates re-read on every call, and I keep that. The inner `activityName` shadows the outer local, which the lambdas here already do with the same names.

The process display name no longer takes part in these writes. That drops nothing that was being stored properly, since going by the activity item's calls `SetActivityFullName` has no position for it: its three texts are the process name, the activity name and a display name that belongs to the activity. Whatever `GetActivityFullName` reports as the process display name after a rename is decided by that method, and is probably derived from what the expression holds.

The activity setter already stores the right thing, but through a variable whose name says otherwise, and that naming invites the very misreading behind the process bug. I pass `value` directly in the activity position and discard the process display name. The arguments are identical: setting "Review" on the example sends "Finance\Leave", "Review" and "Approve Leave" both before and after. The activity's `Rebind` and `Unbind` keep their code. Only the comment on `Unbind` changes, to mark the contrast with the process item, because passing null for every part clears the process too.

One edge case is an expression that has a process name or process display name but no activity name. The process delegates will then hand on whatever empty or null value `GetActivityFullName` gives for the activity. The activity's `Unbind` already passes null there, so `SetActivityFullName` probably copes, but it is worth confirming. Comments that promise to keep both display names also have to change, since they describe the old arguments.

A test should build a workflow-integrated condition whose four parts all differ, since an activity name equal to the process display name would hide the fault. It should set, rebind and unbind the process in turn and check that the activity name and activity display name survive each time. A further case should rename the activity and then the process, expecting both new names, to pin the fresh read. Renaming the activity alone should leave the process name as it is.

@@ -5,7 +5,8 @@
  * which a found expression is looked up. The second reacts to each found expression. Conditions
  * also register their own item and tie their subform and instance GUIDs to reference items. For
  * workflow-integrated conditions, each activity-bearing expression gets process and activity
- * reference items whose accessors read and write the expression's activity full name.
+ * reference items whose accessors read and write the expression's activity full name. Renaming,
+ * rebinding or unbinding the process item changes only the process name and keeps the activity.
  */
 namespace SourceCode.Forms.Utilities.Design
 {
@@ -272,6 +273,15 @@
                 return;
               }
 
+              // Every process delegate below writes through this function. Only the process name
+              // changes; the activity name and the activity's display name are read from the
+              // expression at the time of the call and written back as they are.
+              void SetProcessName(string newProcessName)
+              {
+                this.GetActivityFullName(foundExpression, out string _, out string activityName, out string _, out string activityDisplayName);
+                this.SetActivityFullName(foundExpression, newProcessName, activityName, activityDisplayName);
+              }
+
               Reference processReference;
               // The process item is registered with the not-applicable GUID and fallback text. The
               // out processReference becomes the parent of the activity reference created below.
@@ -284,27 +294,13 @@
                 return processName;
               }, value =>
               {
-                // The setter replaces only the process name and writes it back together with the
-                // existing display names.
-                this.GetActivityFullName(foundExpression, out string processName, out string _, out string processDisplayName, out string activityDisplayName);
-                processName = value;
-                this.SetActivityFullName(foundExpression, processName, processDisplayName, activityDisplayName);
+                SetProcessName(value);
               });
               // Rebind takes the new process name from the target reference, keeping the current
-              // display names.
-              processItem.Rebind = to =>
-              {
-                this.GetActivityFullName(foundExpression, out string processName, out string _, out string processDisplayName, out string activityDisplayName);
-                processName = to.Name;
-                this.SetActivityFullName(foundExpression, processName, processDisplayName, activityDisplayName);
-              };
-              processItem.Unbind = () =>
-              {
-                this.GetActivityFullName(foundExpression, out string processName, out string _, out string processDisplayName, out string activityDisplayName);
-                // Unbind empties only the process name, leaving both display names in place.
-                processName = string.Empty;
-                this.SetActivityFullName(foundExpression, processName, processDisplayName, activityDisplayName);
-              };
+              // activity.
+              processItem.Rebind = to => SetProcessName(to.Name);
+              // Unbind empties only the process name, leaving the activity in place.
+              processItem.Unbind = () => SetProcessName(string.Empty);
 
               // The activity reference is nested under the process reference, so the process
               // reference has to be created first.
@@ -315,9 +311,10 @@
                 return activityName;
               }, value =>
               {
-                this.GetActivityFullName(foundExpression, out string processName, out string _, out string processDisplayName, out string activityDisplayName);
-                processDisplayName = value;
-                this.SetActivityFullName(foundExpression, processName, processDisplayName, activityDisplayName);
+                // The setter replaces only the activity name; the process name and the activity's
+                // display name are written back as they are.
+                this.GetActivityFullName(foundExpression, out string processName, out string _, out string _, out string activityDisplayName);
+                this.SetActivityFullName(foundExpression, processName, value, activityDisplayName);
               });
               // Rebind splits the target's full name into its process and activity parts and
               // writes them back with the target's display name.
@@ -326,7 +323,8 @@
                 this.SplitActivityFullName(to.Name, out string processName, out string activityName);
                 this.SetActivityFullName(foundExpression, processName, activityName, to.DisplayName);
               };
-              // Unbind clears every part of the activity full name by passing null for each.
+              // Unlike the process item's Unbind, this one clears every part of the activity full
+              // name, the process name included, by passing null for each.
               activityItem.Unbind = () => this.SetActivityFullName(foundExpression, null, null, null);
             }
           }
